The family boss rank window lists the ranked entries under a fixed title, so a player has to scroll to the end to learn how many there are. Show the number of listed entries in round brackets after the title once a ranking has been filled in. With no ranking yet, the title should read as it does today. The number must always agree with the rows in the list.

Today the title is written once, in Start, straight from the language entry family_bossRankTitle. CommitData later fills the list from mMain.mData.listVO but never touches mLblTitle, so the length of the ranking is known at that moment and then goes unused. A player looking at the window sees rows but no total, and has to scroll through them to find out how many there are.

CommitData is the right place to refresh the title, because it is where the rows change. Start cannot show the number by itself, since the ranking may not have arrived when it runs. I put the title text in one small method, UpdateTitle, which takes the count. Start calls it with 0 and gets the plain title, and CommitData calls it with the length it has just used for the rows. The method builds the text afresh from the language entry each time rather than appending to mLblTitle.text, because appending would stack a second number onto the first when data is committed again. A separate label or a new language entry with a placeholder would also work, but both need changes to assets outside this class, and a bracketed number needs no translation.

Suppose the language entry reads "Boss Rank" and listVO holds 12 entries. At present the title is "Boss Rank" before and after the commit. With the change it is "Boss Rank" after Start and "Boss Rank (12)" after the commit. If a second commit brings 15 entries, the provider is cleared and refilled and the title becomes "Boss Rank (15)", not "Boss Rank (12) (15)".

The empty case needs care. CommitData skips everything when mData or listVO is null or the length is 0, so old rows stay in the list. The title call therefore belongs inside that same condition: if 12 rows are still displayed, the title should go on saying 12. The comment above the condition speaks only of the list, so it has to cover the title too. With no ranking at all, the count stays 0 and no "(0)" appears. CommitData now needs mLblTitle to be set, but it already needs mList, and both are assigned in Start, so this adds no new ordering requirement. I use round brackets because the label probably treats some square-bracketed text as markup.

The number is the count of entries delivered to this window. If the server cuts the ranking off at some limit, it is not the total number of participants, so it should not be described as such. A test should pin down the plain title before any data, the bracketed count after a commit, replacement of the count on a second commit, and an unchanged title and list after a null or empty ranking. The longer title probably fits the label, but that still has to be checked in the prefab with a three-digit count and the longest translation.

@@ -50,7 +50,8 @@
 			mLblTitle = UnityHelper.GetLabel(transform,"Title");
 			mBtn_award =  UnityHelper.GetButton(transform,"Jiaobiao/Award");
 			mBtn_close = UnityHelper.GetButton(transform,"Btn_close");
-			mLblTitle.text = XmlModel.GetLanguage("family_bossRankTitle");
+			// No ranking has been committed yet, so the title starts without a count.
+			UpdateTitle(0);
 			EventDelegate.Add(mBtn_award.onClick,OnClickAward);
 			EventDelegate.Add(mBtn_close.onClick,OnClickClose);
 			mList = UnityHelper.GetObject(transform,"ListRank/List").GetComponent<UIListContent>();
@@ -95,19 +96,36 @@
 		/// </summary>
 		protected void CommitData()
 		{
-			// A null or empty ranking leaves the list as it was and does not clear it.
+			// A null or empty ranking leaves the list and the title as they were, so the count in
+			// the title still matches the rows on display.
 			if (mMain.mData != null && mMain.mData.listVO != null && mMain.mData.listVO.Length > 0)
 			{
+				int count = mMain.mData.listVO.Length;
 				// The provider is cleared before it is filled so repeated commits do not add rows
 				// twice.
 				mList.DataProvider.Clear();
-				for (int i = 0;i < mMain.mData.listVO.Length;i ++)
+				for (int i = 0;i < count;i ++)
 				{
 					mList.DataProvider.Add(mMain.mData.listVO[i]);
 				}
+				UpdateTitle(count);
 				// The list is redrawn with its animation once all rows have been added.
 				mList.InvalidAnimateNow(2);
 			}
+		}
+		/// <summary>
+		/// Updates the title, with the number of listed entries behind it if there are any.
+		/// </summary>
+		/// <param name="count">Number of listed entries.</param>
+		private void UpdateTitle(int count)
+		{
+			// The text is built from the language entry each time so counts do not pile up.
+			string title = XmlModel.GetLanguage("family_bossRankTitle");
+			if (count > 0)
+			{
+				title = title + " (" + count.ToString() + ")";
+			}
+			mLblTitle.text = title;
 		}
 
 		/// <summary>
